Running the jetpack dry while still holding jump gives free thrust. With an empty tank, each time the refill delay passes, a sliver of fuel trickles back. The next frame burns it as a whole frame of push and wipes out the current fall speed. So a player who keeps holding jump gets a jolt about once a second, and the tank never actually refills. The frame that empties the tank has the same flaw on a small scale.

Thrust should never outlast the fuel paid for it. A tank that runs dry should end the press until jump is pressed again in the air or a pickup fills the tank. Refilling should then go on normally, even while jump stays held.

Today `Update` decides `inUse` from four things: `m_CanUseJetpack`, `IsJetpackUnlocked`, `CurrentFillRatio > 0f` and a held jump. Once the player has pressed jump in the air, `m_CanUseJetpack` stays true until landing. So the only thing that stops thrust during a long hold is the fill ratio reaching zero. That gate is fragile because the refill branch keeps working underneath it. After `RefillDelay` seconds without use, the tank gains `Time.deltaTime / RefillDurationInTheAir` per frame, even while jump is still held.

Take the default values and a 60 fps frame, so dt is about 0.0167. One frame of air refill adds 0.0167 / 5, about 0.0033 of the tank. On the next frame the fill ratio is above zero, so `inUse` turns true again. The present code then applies a full frame of `JetpackAcceleration + GravityDownForce`. It also adds `-CharacterVelocity.y / dt * JetpackDownwardVelocityCancelingFactor`. With the default factor of 1, that removes the entire downward velocity in one step. It subtracts dt / 1.5, about 0.0111, from the tank, which clamps back to zero. It also stamps `m_LastTimeOfUse`, so the next refill waits another full second.

The result is a player holding jump with an empty tank. Their fall is reset roughly once per second, paid for with a third of the fuel such a push costs, and the tank never builds up while they hold. The frame that drains the tank in normal use has the same flaw in miniature. If 0.005 of the tank is left, it covers 0.0075 seconds of thrust, yet the frame pushes for the whole 0.0167 seconds.

I see two causes, and I fix both. First, an empty tank does not end the press, so whatever trickles back is spent at once. Second, each frame's thrust is sized by the frame time rather than by the fuel that pays for it. Fixing only the sizing would shrink the pulses but keep them. Each sliver would still reset `m_LastTimeOfUse`, still carry a fraction of the fall cancel, and still keep the tank pinned near zero for as long as jump is held. Fixing only the press would leave the overshoot on the draining frame.

For the first cause, one option is to clear `m_CanUseJetpack` itself when the tank runs dry. A fresh press in the air already sets it true again, so that would almost work. However, the pickups call `GrantTimedUnlock` or `TryUnlock`, which fill the tank to 1. A player who is holding jump with a dry tank and grabs one resumes thrust at once today. Reusing `m_CanUseJetpack` would silently change that, because the pickup cannot tell a press that ran dry from one that never happened.

So I keep a separate `m_RanDryThisPress` flag. It is set when a burn leaves the tank at zero and required to be false in `inUse`. It is cleared in four cases: on landing, on a fresh press in the air, and in the two pickup paths right where they set the tank to full. `TryUnlock` clears it only on the path that really unlocks and refills, since the early `return false` leaves the tank untouched.

For the second cause, a small `GetBurnTime(dt)` returns how many seconds of thrust the remaining fuel covers, capped at dt. With `UnlimitedFuel` it returns dt. The `Mathf.Max(0.01f, ConsumeDuration)` guard moves into `GetConsumeDuration()` so the burn time and the drain use the same divisor.

The push then becomes `(JetpackAcceleration + GravityDownForce) * burnTime`, plus the fall cancel scaled by `burnTime / dt`. When the fuel covers the whole frame, this equals the old expression exactly: `(a + g + (-vy / dt) * f) * dt` is `(a + g) * dt + (-vy) * f`. Ordinary flight is therefore unchanged. The existing `dt > 0f` guard stays around the cancel, so the division is safe.

Draining needs care with floating point. Subtracting `burnTime / consumeDuration` from a ratio that was `burnTime / consumeDuration` may leave a tiny positive remainder, which would keep the tank "not dry" and restart the trickle. So when `burnTime < dt`, I set the ratio to exactly 0. Otherwise I keep the old `dt` subtraction with its `Mathf.Max(0f, ...)` clamp. Either way, a ratio at or below zero sets the flag. When dt is 0, for example while paused, `burnTime` is 0. That is not less than dt, so nothing drains, and the push is zero.

With the new lines, the pulse case plays out differently. The draining frame with 0.005 left pushes for 0.0075 seconds, sets the ratio to 0 and marks the press as dry. While jump stays held, `inUse` is false, so nothing resets `m_LastTimeOfUse`. After `RefillDelay` the tank climbs steadily at the air rate and the fall is left alone. Releasing and pressing again in the air clears the flag and spends what has refilled, sized to that amount. Grabbing a pickup mid-hold clears the flag along with filling the tank, so thrust resumes as before. `UnlimitedFuel` never drains, never sets the flag, and the final reset to 1 still applies.

Nothing else about the public surface moves. `CurrentFillRatio`, `IsJetpackUnlocked`, `TimedUnlockRemaining`, `TryUnlock`'s return value and `GrantTimedUnlock`'s timing behave as before. The HUD keeps reading the same ratio. The class summary and the press comment in `Update` gain a sentence about running dry, so they keep describing the code.

A test should hold jump in the air until the tank empties, then keep holding past `RefillDelay`. It should check that vertical velocity is not raised and that `CurrentFillRatio` rises over time. It should then release and press again, and expect thrust to resume. A second case should grant a timed unlock while the dry hold continues and expect thrust without a re-press. A third should check that a final partial frame adds less upward velocity than a full one.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Jetpack of the player: once unlocked (for good or for a while), holding jump in the air
-    /// after a fresh press burns fuel and pushes the character up. Fuel refills after a short
-    /// delay, faster on the ground.
+    /// after a fresh press burns fuel and pushes the character up. Thrust never outlasts the fuel:
+    /// a tank that runs dry ends the press until jump is pressed again (or a pickup fills it).
+    /// Fuel refills after a short delay, faster on the ground.
     /// </summary>
     [DefaultExecutionOrder(10)]
     [RequireComponent(typeof(PlayerCharacterController), typeof(PlayerInputHandler))]
@@ -37,6 +38,8 @@
         PlayerInputHandler m_Input;
         bool m_Unlocked;
         bool m_CanUseJetpack;
+        // Set when the tank runs dry during a press; cleared by a new press, landing or a pickup refill.
+        bool m_RanDryThisPress;
         float m_TimedUnlockUntil = float.NegativeInfinity;
         float m_LastTimeOfUse = float.NegativeInfinity;
 
@@ -54,6 +57,7 @@
                 return false;
             m_Unlocked = true;
             CurrentFillRatio = 1f;
+            m_RanDryThisPress = false;
             return true;
         }
 
@@ -62,7 +66,18 @@
         {
             m_TimedUnlockUntil = Mathf.Max(m_TimedUnlockUntil, Time.time) + seconds;
             CurrentFillRatio = 1f;
+            m_RanDryThisPress = false;
         }
+
+        /// <summary>Seconds of thrust the fuel left can pay for, capped at the given frame time.</summary>
+        float GetBurnTime(float dt)
+        {
+            if (UnlimitedFuel)
+                return dt;
+            return Mathf.Min(dt, CurrentFillRatio * GetConsumeDuration());
+        }
+
+        float GetConsumeDuration() => Mathf.Max(0.01f, ConsumeDuration);
 
         void Update()
         {
@@ -70,23 +85,40 @@
                 return;
 
             // The jump that leaves the ground is not a jetpack press; a new press in the air is.
+            // A press that ran the tank dry is over: holding on does not use what refills meanwhile.
             if (m_Character.IsGrounded)
+            {
                 m_CanUseJetpack = false;
+                m_RanDryThisPress = false;
+            }
             else if (!m_Character.HasJumpedThisFrame && m_Input.GetJumpInputDown())
+            {
                 m_CanUseJetpack = true;
+                m_RanDryThisPress = false;
+            }
 
-            bool inUse = m_CanUseJetpack && IsJetpackUnlocked && CurrentFillRatio > 0f && m_Input.GetJumpInputHeld();
+            bool inUse = m_CanUseJetpack && !m_RanDryThisPress && IsJetpackUnlocked && CurrentFillRatio > 0f
+                && m_Input.GetJumpInputHeld();
             if (inUse)
             {
                 m_LastTimeOfUse = Time.time;
                 float dt = Time.deltaTime;
+                // Thrust lasts only as long as the fuel left, which may be less than the frame.
+                float burnTime = GetBurnTime(dt);
                 // Gravity is cancelled, and so is part of a fall, so the push works at once.
-                float acceleration = JetpackAcceleration + m_Character.GravityDownForce;
+                float push = (JetpackAcceleration + m_Character.GravityDownForce) * burnTime;
                 if (m_Character.CharacterVelocity.y < 0f && dt > 0f)
-                    acceleration += -m_Character.CharacterVelocity.y / dt * JetpackDownwardVelocityCancelingFactor;
-                m_Character.CharacterVelocity += Vector3.up * acceleration * dt;
+                    push += -m_Character.CharacterVelocity.y * JetpackDownwardVelocityCancelingFactor * (burnTime / dt);
+                m_Character.CharacterVelocity += Vector3.up * push;
                 if (!UnlimitedFuel)
-                    CurrentFillRatio = Mathf.Max(0f, CurrentFillRatio - dt / Mathf.Max(0.01f, ConsumeDuration));
+                {
+                    if (burnTime < dt)
+                        CurrentFillRatio = 0f;
+                    else
+                        CurrentFillRatio = Mathf.Max(0f, CurrentFillRatio - dt / GetConsumeDuration());
+                    if (CurrentFillRatio <= 0f)
+                        m_RanDryThisPress = true;
+                }
             }
             else if (Time.time - m_LastTimeOfUse >= RefillDelay)
             {
